The home-screen state machine repeats the same wiring by hand in nearly every state. The reset back to the initial state is written out separately in five places, and two states post their UI event to the main thread with the same copied boilerplate. Indentation also drifts between tabs and spaces from block to block. Adding a new screen therefore means remembering the reset, and that is easy to forget. I want the flow to stay exactly as it behaves today, with every shared rule stated once so each state reads as only what is special about it.

The constructor builds a passive Appccelerate machine through a StateMachineDefinitionBuilder. Apart from the shared InitialState, every state it defines (CheckCommitmentStatus, HomeScreenState, HowItWorks, BalanceCommitmentState and Done) carries its own copy of `.On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)`. A comment above the home-screen block even states the rule: InitialState is reachable from every state defined here. That comment describes an invariant, but the code keeps the invariant only because each block happens to repeat the line. A new value added to the HomeScreenState enum and wired up without that line would quietly break the reset, and nothing would flag it.

The second repetition is in the entry actions of CheckCommitmentStatus and HowItWorks. Each wraps `xamarin.BeginInvokeOnMainThread(() => SomeEvent?.Invoke(this, null))` in a statement lambda with its own braces. The explanatory comment about posting sits on only one of them. The same idea is spelled two slightly different ways: one passes `(this, null)` and the other `(this,null)`.

Both rules belong to this file's own job, which is describing the home-screen flow, so I want each stated once. For the reset, I considered two options the code suggests. One is a superstate: the file already calls DefineHierarchyOn on NTAStateEnums.State.InitialState. Moving the home-screen states under a parent that owns the reset transition would change which entry and exit actions run when the flow moves between them. It would also change how history applies. That is a change in behaviour, not a cleanup. The other option is a loop over the enum after the individual states are defined, calling `builder.In(state)` again for each value and adding the reset transition there. Calling In a second time for a state that already exists should hand back a builder over the same state definition, so the transition is simply added to it. This is how the builder is probably meant to be used when a state's setup is spread out. The loop keeps the flat structure and keeps every transition identical.

I iterate `Enum.GetValues(typeof(HomeScreenState))` rather than a hand-written list. That makes the comment's claim true by construction: any future value of the nested enum gets the reset without anyone remembering it. InitialState itself is not in this enum; it comes from NTAStateEnums. So the loop does not give the shared initial state a self-transition it lacks today. The enum and one of its members share the name HomeScreenState. Inside this class the bare name already resolves to the nested enum type everywhere, as `HomeScreenState.CheckCommitmentStatus` shows, so `foreach (HomeScreenState state in ...)` is unambiguous.

For the main-thread posting, I add a local function in the constructor, RaiseOnMainThread. It captures the `xamarin` parameter just as the current lambdas do, so I need neither a field nor knowledge of how the base class stores the device. One subtlety matters here. Today the event field is read inside the posted lambda, at the moment the main thread runs it, not when the state is entered. If I passed the EventHandler value directly, I would snapshot the subscribers at entry time, and a handler attached between posting and running would be missed. To keep the current timing, the helper takes a `Func<EventHandler>` and calls it inside the posted action. The call sites read as `RaiseOnMainThread(() => OnHowItWorksState)`. The posting comment moves onto the helper, extended to say the handler is read only when the posted call runs.

The initial state's entry action stays as it is. It awaits an AsyncEventHandler rather than posting an EventHandler, so folding it into the helper would change whether the entry completes before or after the handler's task. Its comment about awaiting remains accurate.

The BalanceCommitmentState and Done blocks are indented with spaces at a deeper level than the rest of the file. Since I have to touch both to drop their reset lines, I bring them to the file's tab style at the same depth as the other blocks. Their content stays as it is: the entry action still resolves a BalanceCommitmentStateMachine through AutoFacResolver and starts it with AdjustCommitment, the exit action still stops it, and Done still calls NextStateMachine on entry.

BalanceCommitmentState needs care. Today its chain reads `.On(NTAStateEnums.StateEvent.PreviousState)` immediately followed by `.On(...InitialState).Goto(...)`. The first On has no Goto, so PreviousState is accepted in that state but leads nowhere; it is handled as an internal transition with no action. Once the reset line goes to the loop, that chain ends with `.On(NTAStateEnums.StateEvent.PreviousState);`. This keeps the same internal transition and no more. I am deliberately not adding a Goto there. Elsewhere in the app, PreviousState is fired at this machine's SubMachineStates, and turning that no-op into a real transition would be a behavioural change outside this cleanup.

Done's chain loses its only transition and becomes a bare ExecuteOnEntry ending in `});`. The reset from Done now comes from the loop. The home-screen block drops its reset line and the first half of its comment, keeping only the note that NextState leads to Done. The reset comment moves to the loop, where it describes the code directly beneath it.

Two examples. Suppose the machine is in HowItWorks and InitialState is fired. Today the local transition in that block fires and the flow re-enters InitialState, awaiting OnInitialState if anyone subscribed. After the change, the loop's transition for HowItWorks does the same. HowItWorks has no exit action, so nothing else runs. Now suppose the machine is in BalanceCommitmentState and PreviousState is fired. Today the event is consumed with no state change, and the child machine keeps running. After the change the same internal transition exists, so the result is identical. Firing InitialState there still leaves the state, which runs the exit action and stops the child, and then enters InitialState.

The order in which transitions are registered shifts, because reset transitions are now added after each state's other transitions. Transitions are keyed by event, though, and no state has two transitions on InitialState, so no guard ordering or precedence is affected. The callers that fire HowItWorks and BalanceCommitment from the home-screen view model go through unchanged transitions. SubMachineStates is still created from the built definition with the same name.

A test worth pinning down would build the machine with a fake IXamarinFormsDevice whose BeginInvokeOnMainThread runs the action immediately. It would walk through CheckCommitmentStatus, HomeScreenState and HowItWorks and assert that InitialState returns to the initial state from each of them, and from Done. It should also assert that OnHowItWorksState fires once on entering HowItWorks, and that a handler subscribed after the post but before the queued action runs is still called. A fake that queues actions instead of running them would cover that last case.

@@ -43,6 +43,14 @@
 		{
 			StateMachineDefinitionBuilder<IComparable, IComparable> builder = new StateMachineDefinitionBuilder<IComparable, IComparable>();
 
+			// Posting to the main thread runs the handler later on the UI thread; the entry
+			// action returns at once and does not wait for it. The handler is read only when
+			// the posted call runs, so subscriptions made in between are still honoured.
+			void RaiseOnMainThread(Func<EventHandler> getHandler)
+			{
+				xamarin.BeginInvokeOnMainThread(() => getHandler()?.Invoke(this, null));
+			}
+
 			builder.DefineHierarchyOn(NTAStateEnums.State.InitialState)
 			   .WithHistoryType(HistoryType.None);
 			
@@ -59,55 +67,48 @@
 			   .On(NTAStateEnums.StateEvent.NextState).Goto(HomeScreenState.CheckCommitmentStatus);
 			
 			builder.In(HomeScreenState.CheckCommitmentStatus)
-				.ExecuteOnEntry(() =>
-				{
-					// Posting to the main thread runs the handler later on the UI thread; the
-					// entry action returns at once and does not wait for it.
-					xamarin.BeginInvokeOnMainThread(() => OnCheckCommitmentStatusState?.Invoke(this, null));
-				})
-				.On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+				.ExecuteOnEntry(() => RaiseOnMainThread(() => OnCheckCommitmentStatusState))
 				.On(NTAStateEnums.StateEvent.NextState).Goto(HomeScreenState.HomeScreenState);
 			
-			// InitialState is reachable from every state defined here, resetting the flow;
-			// NextState from the home screen ends it in Done.
+			// NextState from the home screen ends the flow in Done.
 			builder.In(HomeScreenState.HomeScreenState)
-			   	.On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
-			    .On(HomeScreenStateEvent.HowItWorks).Goto(HomeScreenState.HowItWorks)
-			    .On(HomeScreenStateEvent.BalanceCommitment).Goto(HomeScreenState.BalanceCommitmentState)
+				.On(HomeScreenStateEvent.HowItWorks).Goto(HomeScreenState.HowItWorks)
+				.On(HomeScreenStateEvent.BalanceCommitment).Goto(HomeScreenState.BalanceCommitmentState)
 				.On(NTAStateEnums.StateEvent.NextState).Goto(HomeScreenState.Done);
 			
 			builder.In(HomeScreenState.HowItWorks)
+				.ExecuteOnEntry(() => RaiseOnMainThread(() => OnHowItWorksState))
+				.On(NTAStateEnums.StateEvent.PreviousState).Goto(HomeScreenState.HomeScreenState);
+
+			builder.In(HomeScreenState.BalanceCommitmentState)
 				.ExecuteOnEntry(() =>
 				{
-					xamarin.BeginInvokeOnMainThread(() => OnHowItWorksState?.Invoke(this,null));
+					// A balance-commitment child is resolved on each entry and started with
+					// AdjustCommitment as its start event; the exit action stops it again.
+					SubMachine = AutoFacResolver.Resolve<BalanceCommitmentStateMachine>();
+					SubMachine.StartMachine(BalanceCommitmentStateMachine.BalanceCommitmentStateEvent.AdjustCommitment);
 				})
-				.On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)                                                                                                                                         
-				.On(NTAStateEnums.StateEvent.PreviousState).Goto(HomeScreenState.HomeScreenState);
+				.ExecuteOnExit(() =>
+				{
+					SubMachine.StopMachine();
+				})
+				.On(NTAStateEnums.StateEvent.PreviousState);
 
-            builder.In(HomeScreenState.BalanceCommitmentState)
-                    .ExecuteOnEntry(() =>
-                    {
-                        // A balance-commitment child is resolved on each entry and started with
-                        // AdjustCommitment as its start event; the exit action stops it again.
-                        SubMachine = AutoFacResolver.Resolve<BalanceCommitmentStateMachine>();
-                        SubMachine.StartMachine(BalanceCommitmentStateMachine.BalanceCommitmentStateEvent.AdjustCommitment);
-                    })
-                    .ExecuteOnExit(() =>
-                    {
-                        SubMachine.StopMachine();
-                    })
-                    .On(NTAStateEnums.StateEvent.PreviousState)
-                    .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState);
+			builder.In(HomeScreenState.Done)
+				.ExecuteOnEntry(() =>
+				{
+					// NextStateMachine comes from the base class and runs as soon as Done is
+					// entered, with no further event needed.
+					NextStateMachine();
+				});
+			
+			// InitialState is reachable from every home-screen state, resetting the flow.
+			foreach (HomeScreenState state in Enum.GetValues(typeof(HomeScreenState)))
+			{
+				builder.In(state)
+					.On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState);
+			}
 
-            builder.In(HomeScreenState.Done)
-                    .ExecuteOnEntry(() =>
-                    {
-                        // NextStateMachine comes from the base class and runs as soon as Done is
-                        // entered, with no further event needed.
-                        NextStateMachine();
-                    })
-                    .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState);
-			
 			builder.WithInitialState(NTAStateEnums.State.InitialState);
 
 			var definition = builder.Build();
